The preset Open and Save dialogs always start in the stream's own preset folder. If I save a preset somewhere else, such as a folder per gig, the next Open or Save sends me back to the default folder and I have to browse again every time. The dialogs should start in the folder of the last preset file I opened or saved in the same mode, for the rest of the session. Easy and Expert files need separate folders. If that folder is gone, the dialog should fall back to the default. Callers should also be able to turn this off.

Today `OpenPresetFile` and `SavePresetToFile` set the dialog's `InitialDirectory` straight from `iOStreamController.FolderPath()`. That is the folder of `CustomEasyModeStream` or `CustomExpertModeStream`, depending on `WelroTo.Defaults.Instance.IsModeEasy`. Both dialogs already let the user pick a file anywhere. The stream is then opened with the full path from the dialog, so reading or writing outside the default folder works. Nothing keeps the folder the user went to, though, so each new dialog starts back at the default. The class lives as long as its owner; it is built once by the preset controller. That makes it a natural place to hold this session state.

The fix is to keep one remembered folder per mode in the instance. I call them `lastEasyFolder` and `lastExpertFolder`, and both start as null. Each dialog asks a small helper for its starting folder. The helper returns the remembered folder for the current mode if there is one and it still exists on disk. Otherwise it returns `FolderPath()` as today. After a file has been read or written successfully, a second helper stores `Path.GetDirectoryName` of the chosen file name under the same mode.

I keep the folders separate by mode on purpose. One shared "last folder" would be simpler, but the two modes use different streams with different default folders and different extensions, `.amef` against `.ampf`. After the user saves an Expert preset to some folder, an Easy-mode Open starting there would likely show an empty list, because the filter only shows `*.amef`. Keying by mode keeps each mode's habits apart. Open and Save share one folder within a mode, because opening a preset from a folder and then saving a variant next to it is the common case.

In `OpenPresetFile` the mode is read twice today: once to pick the stream and extension, and again at the end to pick between `EasyModePreset` and `ExpertModePreset`. The remembered folder has to be read and stored under the same mode the stream was chosen for. So I read `IsModeEasy` once into a local `isEasy` and use it to pick the stream. That same local goes to the folder helpers. I leave the second check at the end alone, since it is not part of this feature and its comment stays true. In `SavePresetToFile` the mode check sits inside the non-empty branch, so the local goes there.

When the folder is stored matters. In `OpenPresetFile` I store it only after the read and after the name has been cut from the file name. That means I place the call after the inner try/catch that wraps the `Remove` in a `MasterException("Formatting Error", ...)`. If `LastIndexOf` returns -1 and `Remove` throws, control jumps to the outer catch and nothing is stored. In that case the caller gets an empty, unnamed preset, and recording that failure as the place to return to would be odd. If `Open` or `Read` throws, the same holds. In `SavePresetToFile` the store call goes right after `Write(text)`, so a failed write records nothing. A cancelled dialog, in either method, skips the whole branch, so a cancel never moves the remembered folder.

The stale-folder case needs care. A folder remembered earlier in the session may have been deleted or renamed, or it may sit on a drive that has since been unplugged. Handing such a path to `InitialDirectory` is not harmful in itself. But the user would then see an unhelpful fallback chosen by the dialog, not the preset folder. So the helper checks `Directory.Exists` and otherwise returns `FolderPath()`. Both helper calls sit inside the existing try blocks, where the `FolderPath()` call was before. Any exception from them is still reported through `ReportError` with the method's own prefix, as today.

`Path.GetDirectoryName` returns null or empty for a bare file name with no directory part. The dialogs always give full paths, but I still guard against an empty result and keep the old value in that case. For a file at a drive root it returns the root, for example `C:\`. That root is a valid folder to remember.

There is also an option. A caller or a test may want the old fixed-folder behaviour, for example to be sure the dialog starts in the default folder. So I add a public `RememberLastFolder` property that defaults to true. The file is written without auto-property initialisers, so I back the property with a plain field initialised to true. Setting it to false also clears both folders. That way, turning it back on later does not suddenly jump to a folder from much earlier. For the same reason I add a public `ForgetLastFolders` method, which clears the folders without turning the feature off. While the option is off, the storing helper does nothing, and the lookup helper always returns `FolderPath()`.

An example in Expert mode. The user saves a preset through the dialog as `D:\Gigs\Live.ampf`. Under the present code, the next Open dialog starts in the `CustomExpertModeStream` folder, and the user has to browse back to `D:\Gigs`. Under the new code, the write succeeds, so `lastExpertFolder` becomes `D:\Gigs`, and the next Open or Save in Expert mode starts there. If the user then switches to Easy mode and opens a file, the dialog starts in the `CustomEasyModeStream` folder as before, because `lastEasyFolder` is still null.

A second example. In Easy mode the user opens `E:\Backup\Rock.amef`, which sets `lastEasyFolder` to `E:\Backup`. Then the drive is removed. At the next Easy-mode Save, `Directory.Exists("E:\Backup")` is false, so the dialog starts in the stream's folder as it does today. The remembered value stays in place, so the drive can be plugged back in and the folder used again.

Nothing else in the behaviour moves. The filter strings, titles, default extension, overwrite prompt, error texts, the empty-preset report in `SavePresetToFile`, and the preset name cut from the file name all stay as they are. So do the disposal of the stream after success, cancel or failure, and the presets returned to the caller. `LoadEasyModeDefaultFile` and `LoadEasyModeFactoryFiles` do not use dialogs and are not touched. The factory presets still come from the stream's own folder whatever the user last browsed to, which is right.

The constructor signature is unchanged, so building the class with a form, or with null as one test does, still works. The new state starts empty, so the first Open or Save of a session behaves exactly as today. The file header comment, which describes how presets are opened and saved through dialogs, gets a sentence about the remembered folder so it stays accurate. The comments on the mode choice and on passing the full path to the stream are extended too. The existing test that saves an Expert preset and opens it again goes through the same two dialogs. Its second dialog will now start in the folder of the saved file instead of the default. This should not matter if the test answers the dialog with a full path, which it probably does.

A test should pin down several cases. After a successful save in Expert mode, the next Open dialog's initial directory is the saved file's folder. After a successful open in Easy mode, the Expert folder is not affected. A cancelled dialog leaves the remembered folder unchanged. An open that fails on the missing extension stores nothing. A deleted remembered folder falls back to `FolderPath()`. With `RememberLastFolder` set to false, both dialogs start in `FolderPath()` even after a save elsewhere, and setting it back to true does not bring back the old folder.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves preset text for the main form. It reads the default EasyMode file, collects the
  * factory presets in the stream's folder, and opens or saves a preset through file dialogs,
- * choosing the stream type and extension from the current Easy or Expert mode. Failures inside
+ * choosing the stream type and extension from the current Easy or Expert mode. Each dialog starts
+ * in the folder of the last preset file opened or saved in the same mode during the session, when
+ * that folder still exists, and otherwise in the stream's own folder. Failures inside
  * each method's try block are reported to the form's error handler rather than thrown, and the
  * caller gets an empty string, an empty list or a preset built from empty text.
  */
@@ -19,9 +21,47 @@
 		/// Used only to reach the form's blanketErrorReport in ReportError.
 		/// </summary>
 		private WelroTo.MainForm form;
+		/// <summary>
+		/// Folder of the last preset file opened or saved in Easy mode, or null when none yet.
+		/// </summary>
+		private string lastEasyFolder;
+		/// <summary>
+		/// Folder of the last preset file opened or saved in Expert mode, or null when none yet.
+		/// </summary>
+		private string lastExpertFolder;
+		private bool rememberLastFolder = true;
 		public PresetFileIO(WelroTo.MainForm form)
 		{
 			this.form = form;
+		}
+		/// <summary>
+		/// When true (the default), the open and save dialogs start in the folder of the last
+		/// preset file opened or saved in the same mode during this session. When false, they
+		/// always start in the stream's own folder. Turning it off also forgets both folders.
+		/// </summary>
+		public bool RememberLastFolder
+		{
+			get
+			{
+				return this.rememberLastFolder;
+			}
+			set
+			{
+				this.rememberLastFolder = value;
+				if (!value)
+				{
+					this.ForgetLastFolders();
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the remembered folders so the next dialog in either mode starts in the stream's
+		/// own folder.
+		/// </summary>
+		public void ForgetLastFolders()
+		{
+			this.lastEasyFolder = null;
+			this.lastExpertFolder = null;
 		}
 		public string LoadEasyModeDefaultFile()
 		{
@@ -108,8 +148,10 @@
 			string empty = string.Empty;
 			IOStreamController iOStreamController = null;
 			// Easy mode uses the custom easy stream and .amef; any other mode, including NotSet,
-			// uses the expert stream and .ampf.
-			if (WelroTo.Defaults.Instance.IsModeEasy)
+			// uses the expert stream and .ampf. The mode is read once here so the remembered
+			// folder is looked up and stored under the same mode the stream was chosen for.
+			bool isEasy = WelroTo.Defaults.Instance.IsModeEasy;
+			if (isEasy)
 			{
 				iOStreamController = new CustomEasyModeStream();
 				empty = ".amef";
@@ -122,7 +164,7 @@
 			try
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.InitialDirectory = iOStreamController.FolderPath();
+				openFileDialog.InitialDirectory = this.InitialFolder(isEasy, iOStreamController);
 				openFileDialog.CheckPathExists = true;
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.Title = "Open Preset File";
@@ -147,6 +189,9 @@
 					{
 						throw new MasterException("Formatting Error", ex);
 					}
+					// Only a fully successful open moves the remembered folder; a read or
+					// formatting failure leaves it where it was.
+					this.RememberFolder(isEasy, openFileDialog.FileName);
 				}
 			}
 			catch (Exception ex2)
@@ -188,7 +233,8 @@
 			IOStreamController iOStreamController = null;
 			if (!string.IsNullOrEmpty(text))
 			{
-				if (WelroTo.Defaults.Instance.IsModeEasy)
+				bool isEasy = WelroTo.Defaults.Instance.IsModeEasy;
+				if (isEasy)
 				{
 					iOStreamController = new CustomEasyModeStream();
 					empty = ".amef";
@@ -201,7 +247,7 @@
 				try
 				{
 					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.InitialDirectory = iOStreamController.FolderPath();
+					saveFileDialog.InitialDirectory = this.InitialFolder(isEasy, iOStreamController);
 					saveFileDialog.CheckPathExists = true;
 					saveFileDialog.Title = "Save Preset File";
 					saveFileDialog.Filter = "WelroTo Preset Files|*" + empty;
@@ -214,6 +260,8 @@
 						// As with opening, the stream gets the whole path chosen in the dialog.
 						iOStreamController.Open(saveFileDialog.FileName);
 						iOStreamController.Write(text);
+						// Remembered only once the write has gone through.
+						this.RememberFolder(isEasy, saveFileDialog.FileName);
 					}
 				}
 				catch (Exception ex)
@@ -233,6 +281,44 @@
 			}
 			this.ReportError("PresetLoader.SavePresetToFile Exception: Preset Empty");
 		}
+		/// <summary>
+		/// Folder a dialog should start in for the given mode: the remembered one when the option
+		/// is on and it still exists, otherwise the stream's own folder.
+		/// </summary>
+		private string InitialFolder(bool easy, IOStreamController iOStreamController)
+		{
+			string folder = easy ? this.lastEasyFolder : this.lastExpertFolder;
+			// A remembered folder that no longer exists falls back to the stream's folder, as does
+			// having nothing remembered or the option turned off.
+			if (this.rememberLastFolder && !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				return folder;
+			}
+			return iOStreamController.FolderPath();
+		}
+		/// <summary>
+		/// Stores the folder of a file just opened or saved under the given mode.
+		/// </summary>
+		private void RememberFolder(bool easy, string fileName)
+		{
+			if (!this.rememberLastFolder)
+			{
+				return;
+			}
+			string folder = Path.GetDirectoryName(fileName);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			if (easy)
+			{
+				this.lastEasyFolder = folder;
+			}
+			else
+			{
+				this.lastExpertFolder = folder;
+			}
+		}
 		private void ReportError(string error)
 		{
 			// Every error is sent through the form's delegate with ErrorType.All.
